The working-family code in the options data is harder to read than its job requires. The loops that carry family names to the dialog, back from it, and into the dictionaries keep hand-run counters in do-while form, two of them behind a count check that only exists to protect the loop. The step that turns a stored name into a dictionary's default family file is also written out twice, so the two versions can drift apart. Simplify the loops and state that step once. Stored names, dialog values, default families, warnings and returned statuses must stay exactly as they are.

Three loops here step through working families by id, and each is built the same awkward way: a counter set to zero up front, a test that the count is above zero, then a do-while that bumps the counter at the bottom. In setDataToDialog and getDataFromDialog the counter is num and the bound is familyCount. In the default-family loop the counter is i and num is the bound. The same short name therefore means an index in two places and a limit in the third, which is an easy thing to misread.

The count test in the two dialog methods exists only because a do-while always runs its body once. With a plain for loop the bound is tested before the first pass, so the guard has nothing left to do. In setDataToDialog the guard also forces two identical returns of ResultStatus.kOk, one inside the if and one after it. Once the guard goes, one return covers both cases.

The other repetition is in the default-family loop. Both branches build a string from drxWorkingFamilyData.FamilyName plus ".rfa" and pass it to the dictionary's DefaultFamily.FamilyName.set with false, a module of -1 and a default culture. The arguments match exactly, yet only the first copy has a comment explaining what it does. If someone changes the extension or an argument in one branch, the other silently keeps the old form, and which form a family gets depends on whether it takes the fallback path.

I want that statement in one small private static method, setDefaultFamilyFile, taking the dictionary and the entry. It needs nothing from the instance, so static makes its inputs plain. The Door example moves there with it, since it describes the rule and not one of the branches. Being private, it leaves the surface that subclasses and callers use unchanged.

The tempting shortcut is to lift the call out of the branches and make it once after the if/else. That would change the order of work. In the fallback branch the default family is set after setParameters and before familyGroupDictionary.reset(), all inside the using block for the persistency context. Moving it below would put it after the reset and after the context is disposed. I have no evidence that this is harmless, so each branch keeps its own call at the same point.

I also consider walking mWorkingFamilies directly and decide against it. The dialog loops need the index for getWorkingFamiliesFamilyEditName, and the bound is the family count, not the number of stored entries. Where an index has no DrxWorkingFamilyData, setDataToDialog skips it and goes on. A shared walker taking a delegate would be possible, but the two dialog bodies do different things in a different order, and hiding them behind a callback would cost more than it saves.

Take a family count of 3 with entries at 0 and 2 and nothing usable at 1. Today setDataToDialog starts num at 0, passes the guard, writes index 0, skips 1, writes 2, then stops when num reaches 3 and returns kOk. The for loop visits 0, 1 and 2, writes the same two values under the same edit names and returns kOk. With a count of 0 the present code fails the guard and reaches the last return; the new loop runs no pass and reaches the same return.

In getDataFromDialog the order inside the condition matters. The property value is read first, and only if that gives kOk is the entry looked up and renamed. I keep that order, and I keep ppszValue cleared once before the loop and not on every pass, because it goes by reference into each read and I don't want to alter what that call receives. The count is still fetched once before each loop, so an override of getWorkingFamiliesCount is asked no more often than now. DrxAreaCalculationOptionsData overrides both that count and the names, so this is more than a theoretical concern.

The default-family loop needs more care because its body uses continue, as the comment there explains. In the do-while, continue lands on the ++i < num test, which advances the index before comparing. In a for loop, continue runs the increment and then the comparison, so the next id is the same and the loop still ends at num. That comment talks about the do-while by name and would become false, so it has to be reworded. What remains worth saying is that the file-existence check is skipped for that id.

I leave the check on num around that third loop. It also encloses bMissingFamily and the missing-family step after the loop, so it is more than a loop guard, and removing it would mean re-indenting a long stretch for little gain. Only the counter, the loop header and the trailing while change there.

For the file name, take a stored name of Door. Both branches currently set Door.rfa as the dictionary's default family; through setDefaultFamilyFile both still set Door.rfa with the same three further arguments. A null stored name, should one ever reach the else branch, gives just ".rfa" today, because concatenation treats null as empty, and the method gives the same. I don't add a check for it, since that would be a change of behaviour and not a simplification.

Tests should pin down the parts that could slip. A subclass with three families and a gap in the middle should round-trip its names through the dialog and leave the gap alone, and a count of zero should return kOk from both methods. For the default-family step, one case should take the fallback and one should not, with both ending at name plus .rfa. A further case should have the first family hit continue and check that the second is still processed. These probably need stand-ins for the property arrays and dictionaries, as the surrounding types lean on Revit.

@@ -173,21 +173,14 @@
 				{
 					return ResultStatus.kOk;
 				}
-				int num = 0;
 				int familyCount = getWorkingFamiliesCount();
-				if (0 < familyCount)
-				{
-					do
+				for (int i = 0; i < familyCount; i++)
+				{
+					if (mWorkingFamilies.getAt(i) is DrxWorkingFamilyData drxWorkingFamilyData)
 					{
-						if (mWorkingFamilies.getAt(num) is DrxWorkingFamilyData drxWorkingFamilyData)
-						{
-							drxPropertyParameters.setStringValue(drxWorkingFamilyData.FamilyName, add, false, false);
-							DrxPropertyBase.setPropertyValue(getWorkingFamiliesFamilyEditName(num), ppPropertyArray, drxPropertyParameters);
-						}
-						num++;
+						drxPropertyParameters.setStringValue(drxWorkingFamilyData.FamilyName, add, false, false);
+						DrxPropertyBase.setPropertyValue(getWorkingFamiliesFamilyEditName(i), ppPropertyArray, drxPropertyParameters);
 					}
-					while (num < familyCount);
-					return ResultStatus.kOk;
 				}
 				return ResultStatus.kOk;
 			}
@@ -224,22 +217,16 @@
 							if (drxPropertyArray != null)
 							{
 								ppszValue = null;
-								int num = 0;
 								int familyCount = getWorkingFamiliesCount();
-								if (0 < familyCount)
+								for (int i = 0; i < familyCount; i++)
 								{
-									do
+									// An entry is updated only when the property value reads
+									// back kOk and an entry exists at that index. Otherwise
+									// the stored name is kept.
+									if (DrxPropertyStringList.getPropertyValue(ref ppszValue, getWorkingFamiliesFamilyEditName(i), drxPropertyArray) == ResultStatus.kOk && mWorkingFamilies.getAt(i) is DrxWorkingFamilyData drxWorkingFamilyData)
 									{
-										// An entry is updated only when the property value reads
-										// back kOk and an entry exists at that index. Otherwise
-										// the stored name is kept.
-										if (DrxPropertyStringList.getPropertyValue(ref ppszValue, getWorkingFamiliesFamilyEditName(num), drxPropertyArray) == ResultStatus.kOk && mWorkingFamilies.getAt(num) is DrxWorkingFamilyData drxWorkingFamilyData)
-										{
-											drxWorkingFamilyData.FamilyName = ppszValue;
-										}
-										num++;
+										drxWorkingFamilyData.FamilyName = ppszValue;
 									}
-									while (num < familyCount);
 								}
 							}
 						}
@@ -443,12 +430,11 @@
 				return ResultStatus.kInvalidInput;
 			}
 			bool bWarningsEnabled = isWorkingFamiliesWarningEnabled(command);
-			int i = 0;
 			int num = getWorkingFamiliesCount();
 			if (0 < num)
 			{
 				bool bMissingFamily = false;
-                do
+                for (int i = 0; i < num; i++)
                 {
                     string workingFamiliesDictionaryName = getWorkingFamiliesDictionaryName(i);
                     // A family is processed only when its dictionary resolves and an entry exists
@@ -458,8 +444,8 @@
                         // If the project has used the module before and the stored family is not
                         // loaded and compatible with its group, a fresh options object is loaded
                         // from the standards file and its name for this id replaces the stored
-                        // one. In the do-while, continue jumps to the ++i < num test, so the loop
-                        // still advances. The file-existence check below is skipped for that id.
+                        // one. When no such name can be had, continue moves on to the next id, and
+                        // the file-existence check below is skipped for this one.
                         if (bRevitProjectHasWorkedWithJALRANIXModuleBefore && !familyGroupDictionary.FamilyGroup.isFamilyLoadedAndCompatibleWithTheGroup(drxWorkingFamilyData.FamilyName))
                         {
                             if (bWarningsEnabled && drxWorkingFamilyData.IsLoaded)
@@ -482,17 +468,13 @@
                             using (DrxPersistencyContext drxPersistencyContext = new DrxPersistencyContext(PersistencyType.kXML))
                             {
                                 setParameters(drxPersistencyContext);
-                                // Example: a stored name of Door becomes Door.rfa as the
-                                // dictionary's default family file.
-                                string text = drxWorkingFamilyData.FamilyName + ".rfa";
-                                familyGroupDictionary.FamilyGroup.DefaultFamily.FamilyName.set(text, false, (Jalranix.DrxEnums.Modules)(-1), default(Jalranix.DrxEnums.Culture));
+                                setDefaultFamilyFile(familyGroupDictionary, drxWorkingFamilyData);
                                 familyGroupDictionary.reset();
                             }
                         }
                         else
                         {
-                            string text = drxWorkingFamilyData.FamilyName + ".rfa";
-                            familyGroupDictionary.FamilyGroup.DefaultFamily.FamilyName.set(text, false, (Jalranix.DrxEnums.Modules)(-1), default(Jalranix.DrxEnums.Culture));
+                            setDefaultFamilyFile(familyGroupDictionary, drxWorkingFamilyData);
                         }
                         if (bWarningsEnabled)
                         {
@@ -502,7 +484,6 @@
                         }
                     }
                 }
-                while (++i < num);
 				if (bRevitProjectHasWorkedWithJALRANIXModuleBefore && bMissingFamily)
 				{
 					DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Jalranix.DrxEnums.Modules.kDrxBase);
@@ -527,6 +508,16 @@
 			return ResultStatus.kOk;
 		}
 
+		/// <summary>
+		/// Makes the entry's stored name, with .rfa appended, the default family file of the
+		/// dictionary's group. Example: a stored name of Door becomes Door.rfa.
+		/// </summary>
+		private static void setDefaultFamilyFile(DrxDictionaryFamilyGroupData dictionary, DrxWorkingFamilyData workingFamily)
+		{
+			string text = workingFamily.FamilyName + ".rfa";
+			dictionary.FamilyGroup.DefaultFamily.FamilyName.set(text, false, (Jalranix.DrxEnums.Modules)(-1), default(Jalranix.DrxEnums.Culture));
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
